The fade-in after the half-second delay moves every alpha by a fixed 0.05 each frame. How long it lasts therefore depends on the frame rate: it is quick on fast machines and slow on slow ones. I'd like an option to give the fade a length in seconds so it takes the same time everywhere. The current per-frame behaviour should stay the default so existing scenes look unchanged.

Once `timer` passes `delaySeconds`, Update adds 0.05f to the map material's alpha, to each renderer in `playersMaterials`, and to the `UIPanel` alpha. It does this every frame until the panel alpha is no longer below 1. The else branch then pins everything to exactly 1. The comment above the block already says the step is per frame, so the fade always takes about 20 frames and its real length in seconds is left to the frame rate. At 60 fps it lasts about a third of a second. At 30 fps it lasts about two thirds. A scene that hitches during loading can stretch it out.

I want a public `fadeSeconds` field that the inspector or a host script can set. When it is above zero, the per-frame step becomes `Time.deltaTime / fadeSeconds`, so the summed steps reach 1 after about `fadeSeconds` whatever the frame rate. When it is zero or less, the step stays at 0.05f. Its default is 0, so a component added with only `mapMaterial` assigned, as the race scene host does, behaves exactly as it does now. I could replace the per-frame step outright, but that would silently change the timing of every existing use. Another option is to measure progress from `timer - delaySeconds` and set alphas absolutely. That would duplicate the else branch's logic and break the current additive behaviour on each material. Computing one `step` value and using it in the three places that now add 0.05f keeps the structure and the else branch intact.

For an example, take `fadeSeconds = 0.5`. At 60 fps `deltaTime` is about 0.0167, so the step is about 0.033 and the panel needs about 30 frames, roughly 0.5 s. At 30 fps the step is about 0.067 and it needs about 15 frames, again about 0.5 s. With the default of 0 the step is 0.05 at both rates: 20 frames, about 0.33 s at 60 fps and 0.67 s at 30 fps, the same as today.

The time-based step usually does not land exactly on 1, so the last increment can push the material alphas slightly past 1 for a single frame. The panel's alpha is probably clamped by `UIPanel` itself. Either way, the next frame takes the else branch and sets every alpha to exactly 1, so the overshoot does not persist. A very small `fadeSeconds` just makes the step larger than 1 and finishes in one frame, which is reasonable. The step uses the frame's `deltaTime` on the first frame past the delay too, which is fine. A test should check that with the default the panel alpha rises by 0.05 per frame after the delay. It should also check that with `fadeSeconds` set, alpha after N frames equals the summed `deltaTime` divided by `fadeSeconds`, and that everything ends at exactly 1.

The header comment and the per-frame comment in Update both describe the fixed 0.05 step as the only behaviour. They need rewording to cover the new option.

@@ -1,13 +1,17 @@
 /*
  * Fades in a UI panel together with the map material and every object tagged Minimap. Start sets
- * all their alphas to 0. After a half-second delay, Update raises them together by 0.05 per frame
- * until the panel reaches 1, then holds everything at 1.
+ * all their alphas to 0. After a half-second delay, Update raises them together by 0.05 per frame,
+ * or evenly over fadeSeconds when that is set above zero, until the panel reaches 1, then holds
+ * everything at 1.
  */
 using UnityEngine;
 
 public class F1TweenFade : MonoBehaviour
 {
 	public GameObject mapMaterial;
+	// Length of the fade in seconds once the delay has passed. Zero or less keeps the fixed
+	// per-frame step, so the fade length then depends on the frame rate.
+	public float fadeSeconds = 0;
 	private GameObject[] playersMaterials;
 	float delaySeconds = 0.5f;
 	float timer = 0;
@@ -42,8 +46,15 @@
 	void Update()
 	{
 		timer += Time.deltaTime;
-		// The step is per frame, not per second: starting from 0, about 20 frames after the delay
-		// bring the panel to 1, however long those frames take.
+		// With fadeSeconds at zero or less the step is per frame, not per second: starting from 0,
+		// about 20 frames after the delay bring the panel to 1, however long those frames take.
+		// With fadeSeconds above zero the step scales with the frame time, so the panel reaches 1
+		// about fadeSeconds after the delay at any frame rate.
+		float step = 0.05f;
+		if (fadeSeconds > 0)
+		{
+			step = Time.deltaTime / fadeSeconds;
+		}
 		if (timer >= delaySeconds)
 		{
 			if(GetComponent<UIPanel>().alpha < 1)
@@ -51,18 +62,18 @@
 				if(mapMaterial.activeSelf)
 				{
 					auxColor = mapMaterial.GetComponent<Renderer>().material.color;
-					auxColor.a += 0.05f;
+					auxColor.a += step;
 					mapMaterial.GetComponent<Renderer>().material.color = auxColor;
 				}
 
 				for(int i = 0; i < playersMaterials.Length; i++)
 				{
 					auxColor = playersMaterials[i].GetComponent<Renderer>().material.color;
-					auxColor.a += 0.05f;
+					auxColor.a += step;
 					playersMaterials[i].GetComponent<Renderer>().material.color = auxColor;
 				}
 
-				GetComponent<UIPanel>().alpha += 0.05f;
+				GetComponent<UIPanel>().alpha += step;
 			}
 			else
 			{
